A gamer's progress file can be written, checked for and loaded, but never removed. Once a .sav file exists, the only way to "start over" is to overwrite it with level 0, and the file stays there. Offer a way to delete one gamer's save entirely.

The class handles one .sav file per gamer, named by appending ".sav" to the gamer name, inside the "Robot_Platformer_2" container. Saving always replaces the file. The existence check opens the container, looks for that name and disposes the container again. Nothing ever deletes a file. So a menu that wants a true fresh start cannot get one. Today the main menu reacts to a missing save by creating a new one at level 0. That path can never run again for a gamer who has saved once, because resetting the level to 0 still leaves a file behind.

I want a static delete operation that follows the same pattern as the existence check. It opens the container, waits on the handle, closes the handle, removes the file if it is there, and disposes the container to commit the change. I could reuse the existence check first and then open the container a second time. That would mean two blocking opens for one action, so the check and the delete go against the same container. XNA's StorageContainer already offers DeleteFile next to the FileExists call this file uses. No new import is needed.

A missing file should not be an error, because "delete my save" on a gamer with no save is a no-op, not a failure. So the delete only runs when FileExists is true, and the method returns whether it actually removed something. This gives the caller feedback without an exception. It also blocks the frame like the other operations, and I keep that behaviour for consistency. The class summary says the class reads and writes the file, so it needs to mention deleting as well. The existing save, load and exists paths, and the one-line file format, are untouched.

Take "Player1" after a save at level 17. Right now the only reset is saving with Level 0, and the gamer still has a save file. With the new operation, deleting "Player1" returns true and the file is gone, so the existence check for "Player1" then reports false. A second delete returns false. "Player2", which never saved, also gets false, and nothing throws. A test should pin down exactly that sequence, and also that deleting one gamer's file leaves another gamer's file loadable.

@@ -5,7 +5,7 @@
 namespace Robot_Platformer.Menus
 {
     /// <summary>
-    /// Holds the player's level progress and reads and writes it as a one-line .sav file named
+    /// Holds the player's level progress and reads, writes and deletes it as a one-line .sav file named
     /// after the gamer.
     /// </summary>
     public class SampleGameSave
@@ -92,6 +92,36 @@
         }
 
         /// <summary>
+        /// Removes the file named after the gamer if there is one and returns true only when a
+        /// file was deleted; a missing save is not an error.
+        /// </summary>
+        public static bool DeleteSaveGame(StorageDevice storage, string myName)
+        {
+            string NewName = myName + ".sav";
+            bool deleted = false;
+            // Open a storage container.
+            IAsyncResult result = storage.BeginOpenContainer("Robot_Platformer_2", null, null);
+
+            // Wait for the WaitHandle to become signaled.
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = storage.EndOpenContainer(result);
+
+            // Close the wait handle.
+            result.AsyncWaitHandle.Close();
+
+            if (container.FileExists(NewName))
+            {
+                container.DeleteFile(NewName);
+                deleted = true;
+            }
+
+            // Dispose the container, to commit changes.
+            container.Dispose();
+            return deleted;
+        }
+
+        /// <summary>
         /// OpenFile with FileMode.Open throws if the file is missing, so callers check
         /// IsThereASaveGame first.
         /// </summary>
